A player who starts aiming a skill can back out only with the line skill, by releasing below the line's origin, and nothing on screen says that a release there will be ignored. The area skill and the whole-scene strikes always go off on release, even with the pointer back at the bottom. Make that same release back out of all three, with no cast and normal game speed, and have the aiming indicator disappear while the pointer is there. Backing out, or switching to another skill mid-aim, must not leave the area marker behind. Valid casts stay as they are.

The release handler treats the three aiming modes unequally. With the line armed, it computes a direction from the line's origin to the pointer and, when direction.y is below zero, sets the time scale back to 1 and returns without firing anything. The area branch has no such test: it takes the pointer's world position and passes it straight to UsedSkill3. The whole-scene branch looks at no position at all and starts SkillAoeAllSceneAction. So a player who changes their mind about either of those has no way to keep the skill.

Even for the line, the rule is a secret. While the button is held, the code turns the line toward the pointer wherever it is, including straight down, so an aim about to be thrown away looks just like one about to be cast. If I extend the rule to the other modes without a cue, more releases will silently do nothing, which is arguably worse than today. The rule and the cue therefore belong together.

Take a line origin at (0, -3) and a release at (1, -4). With the line armed the direction is (1, -1), so the present code cancels. With the area armed, the same release fires UsedSkill3 with (1, -4) and then calls ShowAoeSkillData, and with the whole-scene mode armed it starts the strikes. Under the new lines, -4 is less than -3, so all three modes end the aim, restore the time scale and return before any event or coroutine.

A release at (2, 1) with the same origin has to give what it gives now. The line still sends (2, 4), because I subtract the line's position from the pointer, and the area still sends the world position (2, 1) followed by ShowAoeSkillData. A release level with the origin, at y = -3, also still casts, because the comparison stays strict. I want no extra margin: it would take away shallow line shots that work today.

I considered other gestures, such as a right click or a second finger. On a touch screen a second finger can easily land by accident, and the line already teaches one gesture. Using the line's origin as the boundary in every mode keeps that gesture and needs no new object in the scene. The test goes into IsCancelPoint, so the cue and the release cannot disagree about where the boundary is.

AutoUsedSkill1 applies the same threshold to an enemy, and its comment says that it uses the same rule as manual aiming. I make it call IsCancelPoint as well, so that the comment stays true if the rule ever moves. Its result is unchanged: an enemy at y = -4 with the origin at -3 is still ignored, and one above still gets the direction from the line.

For the cue I switch off the indicator's renderers instead of deactivating its object. Deactivating the area marker every time the pointer crosses the boundary could disturb AoeSkillControll, which is handed its data when the aim is armed and may well live on that object. Fading colours is the other obvious choice, but it would need an assumption about which kind of renderer each indicator uses. Disabling Renderer components covers sprites, lines and meshes alike. An indicator drawn with UI graphics would not react, so the prefabs still need a check.

Restoring the renderers needs some care. Some child may be disabled on purpose, so I keep a list of only the renderers that I turned off and enable exactly those again. A flag makes repeated frames on the same side of the boundary do nothing. Ending an aim always clears the cue first, otherwise a cancelled indicator would come back invisible the next time the skill is armed.

The armed state is spread over isUsedSkill and three mode flags, and the early return in the line branch leaves isUsedSkillLine set. That is harmless today because isUsedSkill is already false. Once every mode can cancel, though, the code that ends an aim has to know exactly which one was in progress, and four booleans permit combinations with no meaning. One AimMode value with None for idle says it directly, so I replace the flags.

The area marker is the awkward part. On a real cast the present handler hides the line and the whole-scene indicator but leaves aoeSkill active, presumably because ShowAoeSkillData still needs it to present the result. So EndAim must not hide it unconditionally. It takes a parameter: a cancel hides the marker, a cast leaves it alone. It also hides it only when the area mode is the one ending, so cancelling a line aim cannot wipe out the result of an earlier area cast.

Arming has a related gap. UsedLineSkill switches off the whole-scene object but never touches aoeSkill, so replacing an area aim with a line aim leaves the marker standing. SkillHeroInGameUI calls both UsedLineSkill and UsedSkillAoe on this controller, so that sequence is probably reachable if the second press comes during the first aim. BeginAim closes the previous aim before showing the new indicator, and arming the area mode twice keeps the marker on. The signatures of the public methods do not change.

Hiding the marker creates one new hazard. The automatic area cast turns aoeSkill on, gives it data and calls ShowAoeSkillData half a second later through PlayCoroutine. If the player backs out of a manual area aim inside that delay, the marker would be off when the result is due. Activating it again just before the call settles this, and does nothing when it is already active.

Order matters on release. I copy the mode into a local before EndAim resets it, then choose the cast from the copy. The time scale is still restored after the event or the coroutine start, as now, and the cancel path restores it before returning. The aim data already handed to aoeSkillControll stays there after a cancel and is overwritten the next time the area skill is armed. Whether that call starts anything by itself still has to be checked.

Tests should pin, for each mode, that a release below the origin fires no event, starts no strikes, sets the time scale to 1 and leaves no indicator active, and that a release level with the origin casts. They should also drag the pointer down and up again and expect only the renderers that were enabled before to return. Two more are worth having: area aim followed by UsedLineSkill leaves aoeSkill inactive, and a valid area release leaves it active when ShowAoeSkillData is called.

@@ -3,8 +3,9 @@
  * events that other components subscribe to. One of the UsedX methods first arms an aiming mode: a
  * line, an area marker or strikes across the whole scene. While the button is held, Update turns
  * the line toward the pointer or moves the marker to it. On release, Update fires the matching
- * event or starts the strike coroutine, restores time scale to 1 and clears the mode flags. The
- * Auto methods fire the same events at a given enemy without aiming.
+ * event or starts the strike coroutine, restores time scale to 1 and disarms the mode. Releasing
+ * below the line's origin backs out of any mode without a cast, and the indicator is hidden while
+ * the pointer is there. The Auto methods fire the same events at a given enemy without aiming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
         [SerializeField] GameObject skillAoeAllScene;
         [SerializeField] AoeSkillControll aoeSkillControll;
         /// <summary>
-        /// isUsedSkill says a cast is armed; at most one of the three mode flags below is set by
-        /// the UsedX methods, and Update checks them in the order line, aoe, all scene.
-        /// </summary>
-        bool isUsedSkill;
-        bool isUsedSkillLine;
-        bool isUsedSkillAoe;
-        bool isUsedSkillAoeAllScene;
+        /// The aim that a UsedX method has armed; None means no cast is waiting for a release.
+        /// </summary>
+        enum AimMode
+        {
+            None,
+            Line,
+            Aoe,
+            AoeAllScene
+        }
+        AimMode aimMode = AimMode.None;
+        /// <summary>
+        /// Renderers switched off while a release would cancel. Only those that were enabled are
+        /// kept here, so showing the indicator again does not enable anything else.
+        /// </summary>
+        readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        bool isCancelCueShown;
         [SerializeField] Transform aoeAllPos;
 
         /// <summary>
@@ -49,9 +59,10 @@
 
             if (Input.GetMouseButton(0))
             {
-                if (isUsedSkill)
-                {
-                    if (isUsedSkillLine)
+                if (aimMode != AimMode.None)
+                {
+                    SetCancelCue(IsCancelPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
+                    if (aimMode == AimMode.Line)
                     {
                         Vector2 direction = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - (Vector2)lineSkill.transform.position;
                         // Atan2(x, y) measures the angle from the +y axis, and rotating around
@@ -61,7 +72,7 @@
                         Quaternion toRotation = Quaternion.AngleAxis(Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg, Vector3.back);
                         lineSkill.transform.rotation = Quaternion.Lerp(lineSkill.transform.rotation, toRotation, 1);
                     }
-                    else if (isUsedSkillAoe)
+                    else if (aimMode == AimMode.Aoe)
                     {
                         Vector2 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         // Keeps this object's z so the marker stays on the same depth plane while
@@ -74,44 +85,122 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                if (isUsedSkill)
-                {
-                    isUsedSkill = false;
-                    lineSkill.SetActive(false);
-                    skillAoeAllScene.SetActive(false);
-                    if (isUsedSkillLine)
-                    {
-                        Vector2 direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lineSkill.transform.position;
-                        // Releasing below the line's origin cancels the cast: time scale is
-                        // restored and no event fires. The mode flags are reset by the next UsedX
-                        // call, since each of those sets all three.
-                        if (direction.y < 0)
-                        {
-                            GamePlayController.GetInstance().SetTimeScale(1f);
-                            return;
-                        }
-                        UsedSkill1(direction);
-                    }
-                    else if (isUsedSkillAoe)
-                    {
-                        Vector2 aoepos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                if (aimMode != AimMode.None)
+                {
+                    Vector2 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    AimMode releasedMode = aimMode;
+                    // Releasing below the line's origin cancels the cast in every mode: the
+                    // indicator goes away, time scale is restored and no event fires.
+                    bool isCancelled = IsCancelPoint(pointer);
+                    EndAim(isCancelled);
+                    if (isCancelled)
+                    {
+                        GamePlayController.GetInstance().SetTimeScale(1f);
+                        return;
+                    }
+
+                    if (releasedMode == AimMode.Line)
+                    {
+                        UsedSkill1(pointer - (Vector2)lineSkill.transform.position);
+                    }
+                    else if (releasedMode == AimMode.Aoe)
+                    {
                         // The area cast receives the pointer's world position, while the line cast
                         // receives a direction relative to the line's origin.
-                        UsedSkill3(aoepos);
+                        UsedSkill3(pointer);
                         aoeSkillControll.ShowAoeSkillData();
                     }
-                    else if (isUsedSkillAoeAllScene)
+                    else if (releasedMode == AimMode.AoeAllScene)
                     {
                         StartCoroutine(SkillAoeAllSceneAction());
                     }
                     GamePlayController.GetInstance().SetTimeScale(1f);
-
-                    isUsedSkillLine = false;
-                    isUsedSkillAoe = false;
-                    isUsedSkillAoeAllScene = false;
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True where a release backs out of the aim: below the line's origin, whatever the mode.
+        /// A point level with the origin still casts.
+        /// </summary>
+        bool IsCancelPoint(Vector2 point)
+        {
+            return point.y < lineSkill.transform.position.y;
+        }
+
+        /// <summary>
+        /// Arms a mode and shows its indicator. An aim still in progress is closed first, so its
+        /// indicator does not stay on screen next to the new one.
+        /// </summary>
+        void BeginAim(AimMode mode)
+        {
+            EndAim(mode != AimMode.Aoe);
+            aimMode = mode;
+            GetIndicator(mode).SetActive(true);
+        }
+
+        /// <summary>
+        /// Disarms the current mode. After a real area cast the marker has to stay active for
+        /// ShowAoeSkillData, so it is hidden only on request, and only if the area mode was armed.
+        /// </summary>
+        void EndAim(bool hideAoeMarker)
+        {
+            SetCancelCue(false);
+            lineSkill.SetActive(false);
+            skillAoeAllScene.SetActive(false);
+            if (hideAoeMarker && aimMode == AimMode.Aoe)
+            {
+                aoeSkill.SetActive(false);
+            }
+            aimMode = AimMode.None;
+        }
+
+        /// <summary>
+        /// Hides the armed indicator while a release would cancel, and brings it back otherwise.
+        /// Only renderers are switched, so the indicator's object stays active throughout.
+        /// </summary>
+        void SetCancelCue(bool isShown)
+        {
+            if (isShown == isCancelCueShown)
+            {
+                return;
+            }
+            isCancelCueShown = isShown;
+            if (isShown)
+            {
+                foreach (Renderer curRenderer in GetIndicator(aimMode).GetComponentsInChildren<Renderer>())
+                {
+                    if (curRenderer.enabled)
+                    {
+                        curRenderer.enabled = false;
+                        hiddenRenderers.Add(curRenderer);
+                    }
+                }
+                return;
+            }
+            foreach (Renderer curRenderer in hiddenRenderers)
+            {
+                // A child may have been destroyed while it was hidden.
+                if (curRenderer != null)
+                {
+                    curRenderer.enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+        }
+
+        GameObject GetIndicator(AimMode mode)
+        {
+            switch (mode)
+            {
+                case AimMode.Line:
+                    return lineSkill;
+                case AimMode.Aoe:
+                    return aoeSkill;
+                default:
+                    return skillAoeAllScene;
+            }
         }
 
         public SkillKind GetSkillKind(int index)
@@ -164,24 +253,13 @@
 
         public void UsedLineSkill()
         {
-            isUsedSkill = true;
-            lineSkill.SetActive(true);
-            skillAoeAllScene.SetActive(false);
-            isUsedSkillLine = true;
-            isUsedSkillAoe = false;
-            isUsedSkillAoeAllScene = false;
+            BeginAim(AimMode.Line);
         }
 
         public void UsedSkillAoe(CharacterModel _hero, SkillHeroInGameUI _skillIngame)
         {
-            isUsedSkill = true;
-            aoeSkill.SetActive(true);
-            lineSkill.SetActive(false);
-            skillAoeAllScene.SetActive(false);
+            BeginAim(AimMode.Aoe);
             aoeSkill.transform.localPosition = new Vector3(0, 0, 0);
-            isUsedSkillLine = false;
-            isUsedSkillAoe = true;
-            isUsedSkillAoeAllScene = false;
 
             // Reads the hero's third skill, so skillList must hold at least three entries.
             SkillModel _curSkill = _hero.skillList[2];
@@ -192,14 +270,9 @@
 
         public void UsedSkillAoeAllScene()
         {
-            isUsedSkill = true;
-            lineSkill.SetActive(false);
-            skillAoeAllScene.SetActive(true);
-            // This mode does not activate the area marker; it only moves it to local z -5.
+            BeginAim(AimMode.AoeAllScene);
+            // This mode does not activate the area marker; it moves it to local z -5.
             aoeSkill.transform.localPosition = new Vector3(0, 0, -5);
-            isUsedSkillLine = false;
-            isUsedSkillAoe = false;
-            isUsedSkillAoeAllScene = true;
         }
 
         public void UseSkill1Action()
@@ -231,7 +304,7 @@
             // Uses the same rule as manual aiming: an enemy below the line's origin is ignored and
             // no event fires.
             Vector2 direction = enemy.transform.position - lineSkill.transform.position;
-            if (direction.y < 0)
+            if (IsCancelPoint(enemy.transform.position))
             {
                 return;
             }
@@ -261,6 +334,8 @@
                 aoeSkillControll.SetAoeSkillData(_skillDataModel, _skillIngame);
                 PlayCoroutine(0.5f, () =>
                 {
+                    // Backing out of a manual area aim during the delay hides the shared marker.
+                    aoeSkill.SetActive(true);
                     aoeSkillControll.ShowAoeSkillData();
                 });
 
